The command-line tool can show the server's current settings and can apply a template, but it cannot say what applying a template would actually change. Today an administrator has to run --view, then --viewtemplate (which only covers built-in templates, not template files), and compare two long listings by eye. I want a --compare=<template> switch that accepts the same built-in names and file paths as --template. It should list only the settings whose value differs between the server and the template, and end with a count. Nothing may be written to the system, so a change can be checked safely before it is applied.

Run parses its switches into local flags, loads the operating system's settings into the Manager with LoadCurrentTemplateFromOS, and then runs the requested actions in a fixed order. The only read-only views are --view, which prints every setting currently held, and --viewtemplate, which loads a built-in template into the Manager and prints every setting in it. Each view prints every item of every section: server protocols, client protocols, ciphers, hashes, key exchanges, then the advanced items and the cipher suites. Neither view relates one set of values to the other.

So the question an administrator actually has before running --template, namely what will change on this server, has no answer in the tool. The only workaround is to run two views and diff their output by hand. Even that fails for template files, because ViewBuiltInTemplate rejects any name that is not a built-in CLI name and logs "Built in template not found". Applying is the only step that accepts a template file path, and applying writes to the system.

A comparison needs two things the file does not have yet. It needs one description of the sections that both the view and the comparison walk. It also needs to resolve a template name in the same way as ApplyTemplate. Today ViewTemplateSettings holds the seven sections as seven calls to a local function, and ValueToString is a local function inside it, so nothing else can reuse either one. I will move ValueToString to a private static method. I will also add a method that returns the sections as an ordered list of prefix and item-list pairs, using the same prefixes in the same order, null for the advanced items and null for the cipher suites. ViewTemplateSettings then loops over that list and logs each item with the same message text as before, so the --view and --viewtemplate output does not change.

Name resolution is currently written out in ApplyTemplate: an exact, case-sensitive SingleOrDefault over BuiltInTemplates by CliName, and a file load when nothing matches. I will split this into a lookup that returns the built-in model or null, and a loader that takes the name and that result. ApplyTemplate keeps its two log lines, "Applying built in template" and "Applying template", and then calls the loader. ViewBuiltInTemplate uses the same lookup and loader. Its behaviour is unchanged, because the loader takes the resource path whenever a built-in was found. The comment that explains the matching rules moves to the lookup.

The main trap is that every load replaces the Manager's current template. The comparison therefore has to copy the operating system values before it loads anything. I will take a snapshot of each section as a list of name and raw value pairs, keeping one list per section position, and then load the template. Because both snapshots come from the same section method, positions line up. I key by section position and not by a name across the whole template. The advanced items and the cipher suites both have a null prefix, so a flat key of prefix plus name could let two sections collide.

Ordering in Run matters for the same reason. If --viewtemplate ran first, the Manager would hold the built-in template, and the "current" side of the comparison would be wrong. I will place the comparison right after --view, which does not load anything, so the current template at that point is still the one read from the operating system. I considered calling LoadCurrentTemplateFromOS again inside the comparison. That would mean another registry read, and fixing the order is simpler. I will state the ordering requirement in the new method's comment, in the file header's list of steps, and in ViewBuiltInTemplate's comment about why Run views the live settings first.

Values are compared as they print, through ValueToString, and not as raw strings. TemplateUtils has sets of checked-enabled and unchecked-enabled values, which suggests that several raw values can mean the same state. Comparing raw strings could report "Enabled -> Enabled", which is noise. A null value still prints as "<null>", so an item the registry does not hold but the template sets will show up as a difference. That is correct, because applying would write it.

Names can also appear on one side only. For each template item I look up the current value by exact name. If it is absent, the current side shows a new constant, "<not present>". Afterwards I walk the snapshot, and any current item that no template item names is reported with "<not present>" on the template side. Each difference is logged as prefix plus name plus ": {CurrentValue} -> {TemplateValue}". This follows the view's existing habit of building the message from the prefix and item name. At the end there is either "No differences found" or "Differences found: {DifferenceCount}". If a section has two items with the same name, FindIndex takes the first one. That is acceptable for a report.

The comparison does not touch the exit code, because a difference is not an error. A missing or unreadable template file throws from LoadTemplateFromFile, as it does for --template, and the catch block logs it and sets exit code 1. A template created by a newer version gets the same TemplateNewerVersion message through that catch. Combining --compare with --template is allowed: the comparison prints first, and ApplyTemplate then loads its own template anyway.

In Run the new switch needs a "compare=" entry in the OptionSet, with a trailing equals sign so that a missing value makes Parse throw, as "template=" does. The help branch must clear it together with the other action names. The final check for "no action requested" must also count it; otherwise --compare alone would also print the help screen and exit with 1. The comment above that check says four actions, and it becomes five. The help text in the resources probably needs a line for the new switch as well, and that still has to be checked separately.

Here is an example under the present code. Running with only --compare=custom-template is not an option that Mono.Options recognises, so Parse returns it among the unused leftovers. No action flag is set, the help screen prints, and the exit code is 1.

Under the new code the same arguments look like this. Suppose the server holds an unchecked-enabled value for a server protocol item named TLS 1.0, and the template file holds a checked-enabled value for it. The console then shows "Comparing current settings with template: custom-template", then "Server protocol TLS 1.0: Disabled -> Enabled", and then "Differences found: 1" if nothing else differs. The exit code is 0 and nothing is saved.

A second example: the server holds one checked-enabled raw value and the template holds a different raw value from the same checked set. Both print as "Enabled", so the item is not reported. If the template is a built-in CLI name, the opening line names the built-in's display name, exactly as the apply path does.

Tests should pin several things. Comparing a template against itself reports no differences. A single flipped protocol is reported once, with the prefix and both printed values. An item present only on the server shows "<not present>" on the template side. The output of --view is identical before and after the restructuring. --compare alone exits with 0 and does not show help, and --compare together with --help runs nothing. The existing registry-based tests that start the CLI executable are probably the right harness for the end-to-end cases.

@@ -3,9 +3,10 @@
  * is at or below Windows2012, and parsing switches with Mono.Options into local flags. It then
  * builds a Serilog logger whose console branch drops events tagged FileOnly and whose optional
  * file branch drops events tagged ConsoleOnly. The Manager loads the operating system's current
- * settings before any action, and the actions then run in a fixed order: view settings, view a
- * built-in template, registry backup, template apply, reboot. Viewing and applying share the
- * Manager's current template, and each load replaces it. Errors from any step are logged and set
+ * settings before any action, and the actions then run in a fixed order: view settings, compare
+ * with a template, view a built-in template, registry backup, template apply, reboot. Viewing,
+ * comparing and applying share the Manager's current template, and each load replaces it.
+ * Errors from any step are logged and set
  * exit code 1, and the logger is always flushed before Run returns.
  */
 using IISCrypto.Common;
@@ -17,6 +18,7 @@
 using Serilog.Filters;
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -86,26 +88,98 @@
         }
         private void ApplyTemplate(string templateName)
         {
-            // Built-in CLI names are checked first with an exact, case-sensitive match, and any
-            // other value is treated as a template file path; SingleOrDefault throws if two
-            // built-ins share a CLI name.
-            TemplateFileItemModel builtInTemplate = _manager.BuiltInTemplates.SingleOrDefault(bit => bit.CliName == templateName);
+            TemplateFileItemModel builtInTemplate = FindBuiltInTemplate(templateName);
             if (builtInTemplate != null)
             {
                 Log.Information("Applying built in template: {TemplateName}", builtInTemplate.Name);
-                _manager.LoadTemplateFromString(Resources.ResourceManager.GetString(builtInTemplate.ResourceName));
             }
             else
             {
                 Log.Information("Applying template: {TemplateFileName}", templateName);
-                _manager.LoadTemplateFromFile(templateName);
-            }
+            }
+            LoadTemplate(templateName, builtInTemplate);
             // Loading only fills the Manager's current template, and this call is the step that
             // writes it to the operating system.
             _manager.SaveCurrentTemplateToOS();
             // The logged name comes from the loaded template's header, not from the argument.
             Log.Information("Template applied: {TemplateName}", _manager.CurrentTemplate.Header.Name);
         }
+        private TemplateFileItemModel FindBuiltInTemplate(string templateName)
+        {
+            // Built-in CLI names are matched exactly and case-sensitively; SingleOrDefault throws
+            // if two built-ins share a CLI name.
+            return _manager.BuiltInTemplates.SingleOrDefault(bit => bit.CliName == templateName);
+        }
+        private void LoadTemplate(string templateName, TemplateFileItemModel builtInTemplate)
+        {
+            // A matched built-in is read from the resources, and any other value is treated as a
+            // template file path. Either way the Manager's current template is replaced.
+            if (builtInTemplate != null)
+            {
+                _manager.LoadTemplateFromString(Resources.ResourceManager.GetString(builtInTemplate.ResourceName));
+            }
+            else
+            {
+                _manager.LoadTemplateFromFile(templateName);
+            }
+        }
+        private void CompareTemplate(string templateName)
+        {
+            // The operating system values are copied out first, because loading the template
+            // below replaces the Manager's current template. Run calls this before any other step
+            // loads a template, so the current template still holds the operating system state.
+            List<List<KeyValuePair<string, string>>> currentValues = GetCurrentTemplateSections()
+                .Select(section => section.Item2.Select(item => new KeyValuePair<string, string>(item.Name, item.Value)).ToList())
+                .ToList();
+
+            TemplateFileItemModel builtInTemplate = FindBuiltInTemplate(templateName);
+            if (builtInTemplate != null)
+            {
+                Log.Information("Comparing current settings with built in template: {TemplateName}", builtInTemplate.Name);
+            }
+            else
+            {
+                Log.Information("Comparing current settings with template: {TemplateFileName}", templateName);
+            }
+            LoadTemplate(templateName, builtInTemplate);
+
+            // Sections line up by position, since both lists come from GetCurrentTemplateSections.
+            List<Tuple<string, List<TemplateItemModel>>> templateSections = GetCurrentTemplateSections();
+            int differenceCount = 0;
+            for (int i = 0; i < templateSections.Count; i++)
+            {
+                string settingPrefix = templateSections[i].Item1;
+                List<TemplateItemModel> templateItems = templateSections[i].Item2;
+                List<KeyValuePair<string, string>> sectionValues = currentValues[i];
+
+                // Values are compared as they print, so two raw values that both mean enabled (or
+                // both disabled) are not reported as a difference.
+                foreach (TemplateItemModel templateItem in templateItems)
+                {
+                    int currentIndex = sectionValues.FindIndex(cv => cv.Key == templateItem.Name);
+                    string currentValue = currentIndex >= 0 ? ValueToString(sectionValues[currentIndex].Value) : MissingValue;
+                    string templateValue = ValueToString(templateItem.Value);
+                    if (currentValue != templateValue)
+                    {
+                        LogDifference(settingPrefix, templateItem.Name, currentValue, templateValue);
+                        differenceCount++;
+                    }
+                }
+                // Settings the operating system holds but the template does not list.
+                foreach (KeyValuePair<string, string> sectionValue in sectionValues)
+                {
+                    if (!templateItems.Any(ti => ti.Name == sectionValue.Key))
+                    {
+                        LogDifference(settingPrefix, sectionValue.Key, ValueToString(sectionValue.Value), MissingValue);
+                        differenceCount++;
+                    }
+                }
+            }
+            if (differenceCount == 0)
+                Log.Information("No differences found");
+            else
+                Log.Information("Differences found: {DifferenceCount}", differenceCount);
+        }
         private void Reboot()
         {
             _manager.Reboot();
@@ -129,7 +203,7 @@
                 }
                 return;
             }
-            TemplateFileItemModel builtInTemplate = _manager.BuiltInTemplates.SingleOrDefault(bit => bit.CliName == templateName);
+            TemplateFileItemModel builtInTemplate = FindBuiltInTemplate(templateName);
             if (builtInTemplate == null)
             {
                 Log.Error("Built in template not found: {TemplateName}", templateName);
@@ -137,47 +211,59 @@
                 return;
             }
             Log.Information("Viewing built in template: {TemplateName}", builtInTemplate.Name);
-            // Replaces the Manager's current template, which is why Run views the operating system
-            // settings before this step.
-            _manager.LoadTemplateFromString(Resources.ResourceManager.GetString(builtInTemplate.ResourceName));
+            // Replaces the Manager's current template, which is why Run views and compares the
+            // operating system settings before this step.
+            LoadTemplate(templateName, builtInTemplate);
             ViewTemplateSettings();
         }
         private void ViewTemplateSettings()
         {
-            ViewTemplateItems("Server protocol ", this._manager.CurrentTemplate.Schannel.ServerProtocolsEnabled);
-            ViewTemplateItems("Client protocol ", this._manager.CurrentTemplate.Schannel.ClientProtocolsEnabled);
-            ViewTemplateItems("Cipher ", this._manager.CurrentTemplate.Schannel.Ciphers);
-            ViewTemplateItems("Hash ", this._manager.CurrentTemplate.Schannel.Hashes);
-            ViewTemplateItems("Key Exchange ", this._manager.CurrentTemplate.Schannel.KeyExchanges);
-            ViewTemplateItems(null, this._manager.CurrentTemplate.Advanced);
-            ViewTemplateItems(null, this._manager.CurrentTemplate.CipherSuites);
-
-            // Checked-enabled values print as "Enabled" and unchecked ones as "Disabled"; any
-            // other value prints unchanged, and null prints as "<null>".
-            string ValueToString(string value)
-            {
-                if (TemplateUtils.SchannelCheckedEnabledValues.Contains(value))
-                    return EnabledValue;
-                if (TemplateUtils.SchannelUncheckedEnabledValues.Contains(value))
-                    return DisabledValue;
-                return value ?? NullValue;
-            }
-
-            void ViewTemplateItems(string settingPrefix, System.Collections.Generic.List<Common.Models.TemplateItemModel> templateItems)
-            {
-                foreach (Common.Models.TemplateItemModel templateItem in templateItems)
+            foreach (Tuple<string, List<TemplateItemModel>> section in GetCurrentTemplateSections())
+            {
+                foreach (TemplateItemModel templateItem in section.Item2)
                 {
                     // The prefix and item name become part of the message template text, so a
                     // cipher named "AES 128/128" logs as "Cipher AES 128/128: Enabled"; a null
                     // prefix adds nothing.
-                    Log.Information(settingPrefix + templateItem.Name + ": {SettingValue}", ValueToString(templateItem.Value));
-                }
-            }
+                    Log.Information(section.Item1 + templateItem.Name + ": {SettingValue}", ValueToString(templateItem.Value));
+                }
+            }
+        }
+        private List<Tuple<string, List<TemplateItemModel>>> GetCurrentTemplateSections()
+        {
+            // The display prefix and item list of each section of the current template, in the
+            // order the view prints them; a null prefix adds nothing.
+            return new List<Tuple<string, List<TemplateItemModel>>>
+            {
+                new Tuple<string, List<TemplateItemModel>>("Server protocol ", this._manager.CurrentTemplate.Schannel.ServerProtocolsEnabled),
+                new Tuple<string, List<TemplateItemModel>>("Client protocol ", this._manager.CurrentTemplate.Schannel.ClientProtocolsEnabled),
+                new Tuple<string, List<TemplateItemModel>>("Cipher ", this._manager.CurrentTemplate.Schannel.Ciphers),
+                new Tuple<string, List<TemplateItemModel>>("Hash ", this._manager.CurrentTemplate.Schannel.Hashes),
+                new Tuple<string, List<TemplateItemModel>>("Key Exchange ", this._manager.CurrentTemplate.Schannel.KeyExchanges),
+                new Tuple<string, List<TemplateItemModel>>(null, this._manager.CurrentTemplate.Advanced),
+                new Tuple<string, List<TemplateItemModel>>(null, this._manager.CurrentTemplate.CipherSuites)
+            };
+        }
+        private static string ValueToString(string value)
+        {
+            // Checked-enabled values print as "Enabled" and unchecked ones as "Disabled"; any
+            // other value prints unchanged, and null prints as "<null>".
+            if (TemplateUtils.SchannelCheckedEnabledValues.Contains(value))
+                return EnabledValue;
+            if (TemplateUtils.SchannelUncheckedEnabledValues.Contains(value))
+                return DisabledValue;
+            return value ?? NullValue;
+        }
+        private static void LogDifference(string settingPrefix, string settingName, string currentValue, string templateValue)
+        {
+            // Built like the view lines, so a difference reads "Cipher AES 128/128: Enabled -> Disabled".
+            Log.Information(settingPrefix + settingName + ": {CurrentValue} -> {TemplateValue}", currentValue, templateValue);
         }
         private const string RegistryFileExtension = ".reg";
         private const string EnabledValue = "Enabled";
         private const string DisabledValue = "Disabled";
         private const string NullValue = "<null>";
+        private const string MissingValue = "<not present>";
         private const string ViewTemplateList = "view";
         public void Run(string[] args)
         {
@@ -193,6 +279,7 @@
 
             string templateName = null;
             string viewTemplateName = null;
+            string compareTemplateName = null;
             string backupFileName = null;
             string logFileName = null;
             bool showHelp = false;
@@ -212,6 +299,7 @@
                 { "reboot", v => {reboot = true;} },
                 { "view", v => {viewSettings = true;} },
                 { "viewtemplate=", v => {viewTemplateName = v;} },
+                { "compare=", v => {compareTemplateName = v;} },
                 { "help|?", v => showHelp = true }
             };
             // Any exception from parsing or any action is logged and sets exit code 1, so the
@@ -225,7 +313,7 @@
                 // shown.
                 if (showHelp)
                 {
-                    templateName = viewTemplateName = backupFileName = null;
+                    templateName = viewTemplateName = compareTemplateName = backupFileName = null;
                     reboot = viewSettings = false;
                 }
 
@@ -253,6 +341,12 @@
                 {
                     ViewAllSettings();
                 }
+                if (!String.IsNullOrWhiteSpace(compareTemplateName))
+                {
+                    // Runs before any step that loads a template, so the comparison starts from
+                    // the settings read from the operating system.
+                    CompareTemplate(compareTemplateName);
+                }
                 if (!String.IsNullOrWhiteSpace(viewTemplateName))
                 {
                     ViewBuiltInTemplate(viewTemplateName);
@@ -272,9 +366,9 @@
                     Reboot();
                 }
 
-                // When none of these four actions was requested, including after help cleared
+                // When none of these five actions was requested, including after help cleared
                 // them, the help screen is shown and the exit code is set to 1.
-                if (String.IsNullOrWhiteSpace(backupFileName) && String.IsNullOrWhiteSpace(templateName) && !viewSettings && String.IsNullOrWhiteSpace(viewTemplateName))
+                if (String.IsNullOrWhiteSpace(backupFileName) && String.IsNullOrWhiteSpace(templateName) && !viewSettings && String.IsNullOrWhiteSpace(viewTemplateName) && String.IsNullOrWhiteSpace(compareTemplateName))
                 {
                     ShowHelp();
                 }
